A publisher on the event bus cannot tell whether anyone is listening. An event published on a channel nobody observes vanishes silently. Let publishers ask, for an event type and optional id, whether any observer is currently subscribed, so they can skip preparing costly events.

Publish looks up a subject by the pair of event type and event id, and calls OnNext only when TryGetValue finds one. Otherwise it returns without a word, because it is void. A publisher that has to gather data for its event therefore does that work before it can learn anything, and even afterwards it does not know whether the event went anywhere. IEventAggregator offers only GetEvent and Publish, so there is no way to ask.

I want a query called HasObservers, with the same type parameter and the same optional eventId as Publish, so that it addresses exactly the same channel. Making Publish return a result is the other obvious route, but the answer would come after the event is built, which is too late, and it would change the signature of an existing member. The query belongs on the interface and not only on the class, since many panels and acts hold the bus as IEventAggregator. Any other implementer of that interface would have to gain the member too; EventAggregator is probably the only one, but that still has to be checked.

Finding a subject in the dictionary is not enough for a yes. EventSubject starts with an empty observers list, so a subject can exist before anyone has called Subscribe, and it probably also stays in the dictionary after its last observer leaves. The query therefore has to look at the list's Count as well. It only reads, so asking about an unknown channel creates nothing. Publish keeps its body and its behaviour.

Take an int event with the id "a" that nobody has asked for. Publish(5, "a") does nothing today and tells the caller nothing; HasObservers<int>("a") gives false. Once one observer is subscribed there it gives true, while HasObservers<int>() stays false if nobody listens without an id, because the key then holds null. A test should pin down those cases, plus false for an observable that was obtained but never subscribed to, and false again after the only subscription is disposed.

@@ -7,6 +7,12 @@
     {
         IObservable<T> GetEvent<T>(string eventId = null);
         void Publish<T>(T evt, string eventId = null);
+
+        /// <summary>
+        /// True while at least one observer is subscribed to this type and event id, that is, while
+        /// a published event would reach someone. Lets a publisher skip preparing a costly event.
+        /// </summary>
+        bool HasObservers<T>(string eventId = null);
     }
 
     /// <summary>
@@ -30,6 +36,13 @@
                 ((EventSubject<T>)s).OnNext(evt);
         }
 
+        public bool HasObservers<T>(string eventId = null)
+        {
+            // A subject may exist without observers, so finding one is not enough.
+            return subjects.TryGetValue((typeof(T), eventId), out var s)
+                && ((EventSubject<T>)s).HasObservers;
+        }
+
         private EventSubject<T> GetSubject<T>(string eventId)
         {
             var key = (typeof(T), eventId);
@@ -44,6 +57,8 @@
         private sealed class EventSubject<T> : IObservable<T>
         {
             private readonly List<IObserver<T>> observers = new List<IObserver<T>>();
+
+            public bool HasObservers => observers.Count > 0;
 
             public IDisposable Subscribe(IObserver<T> observer)
             {
